The frogs can fall asleep while the rider is pedalling at the wrong pace. Once drowsiness is above 90%, progress towards sleep keeps building for as long as drowsiness stays there, even if the rider has drifted well off the target pitch and drowsiness is already dropping. That rewards sloppy riding at the very moment the game should ask for a steady pace. Progress towards sleep should build only while the pace is held at high drowsiness, and should drain whenever the rider is off the pace. Drowsiness itself should rise and fall as it does today.

Two quantities move each frame here. Drowsiness rises by 0.125 per second while the pitch is within AllowedRange of 1.0, and otherwise falls at a rate equal to the distance from 1.0. The second quantity, time, measures how long the rider has been at high drowsiness. According to the example comment below the calculation, it has to run for another 6 seconds above 90% before sleep triggers.

The fault is in the condition that feeds time. It asks only whether Drowsiness is above 0.9 and never looks at the pitch. The comment on its else branch says progress is lost when the rider is out of the riding pitch or under 90% drowsiness, but only the second half of that is implemented. Drowsiness lags behind the pitch, because it needs a while to sink from 1.0 to 0.9, and during that lag the timer still gains a full second per second.

A concrete case shows it. Take Drowsiness at 1.0, time at 5.6 and a pitch of 0.8, a fifth too slow. Drowsiness falls by 0.2 per second, so it needs about half a second to reach 0.9. Under the present lines time climbs throughout, and after roughly 0.4 seconds off the pace it passes 6, so the frogs drop off while the rider is doing it wrong. With the pace included in the condition, the same half second costs 0.2 times 6, or 1.2 per second, and time goes from 5.6 down to about 5.0.

Weaving is the more likely way for a player to meet this. Suppose a rider starts with Drowsiness at 1.0 and time at 0, and alternates one second on the pace with 0.4 seconds at 0.8. Each lapse costs 0.08 drowsiness and the next good second more than restores it, so Drowsiness never drops to 0.9. Today the timer ignores the lapses completely and fills in about 6 seconds. Afterwards each cycle gains 1 and loses 0.48, so filling it takes close to 15 seconds. That is still achievable, but steady riding is clearly better, which is what the existing comment on the loss branch seems to intend.

The remedy is to require both conditions before time grows, and to let everything else go to the existing loss formula. I considered making drowsiness collapse faster when the pace is missed, which would shorten the lag, but that changes the level itself. ClawMachineItem hands that value to the frog spawner after every update, so players would probably notice a different fade. I also considered clearing time outright on a missed frame. The present else branch drains gradually, and a hard reset would punish a single noisy pitch reading far too much.

Both calculations now have to ask the same question about the pace, so I want that question answered in one place. A private property gives the distance from the target pitch, and another says whether that distance is under AllowedRange. If the range check were written out twice, a later adjustment to one copy could bring back the disagreement where drowsiness is falling while the timer is gaining. The timer rule also moves into its own small method, so its two conditions and its loss can be read together, and the 0.9 limit gets a name next to the timer it governs.

The boundaries stay as they are. The range check remains a strict less-than and the drowsiness check a strict greater-than. Drowsiness is still updated before the timer looks at it, so the frame that first crosses 90% on the pace still counts. Being on the pace but at or below 90% still goes to the loss branch: at a pitch of 1.05 that drains 0.3 per second, and at exactly 1.0 it drains nothing. I leave that alone, since it matches the second half of the comment and is not what lets the frogs sleep early.

The initial state needs no special treatment. The pitch starts at 0, which is documented as out of range, so the timer stays clamped at 0 until a usable pitch arrives. Reset keeps Drowsiness, which means a rider who is already above 90% needs only to fill the timer again. That remains true, but the timer now requires the pace as well, so it is worth saying in the documentation of Reset. The class summary also has to change, because high drowsiness on its own no longer leads to sleep.

For callers, the public surface is the same: the constructor, Update and Drowsiness keep their shapes, and the level follows the same arithmetic. The one visible difference is that the sleep signals arrive later, or not at all, for a rider who strays. Someone who holds the pace from the start gets them at the same moment as before, 7.2 seconds to pass 90% and then another 6.

A test should pin down that difference with a controlled frame time. Filling drowsiness, building some timer progress and then sending a pitch of 0.8 should produce no sleep signal during the lapse, and returning to 1.0 should take longer than the progress missing beforehand. A second case should hold 1.0 from the start and expect sleep after about 13.2 seconds, give or take a frame. A third should compare drowsiness over a mixed sequence of pitches with the values expected from the two rates, so that the level is shown to be unaffected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns the pedalling pitch into a drowsiness level from 0 to 1, and dispatches the frog-sleep
-/// signals once drowsiness has stayed high for long enough.
+/// signals once the riding pace has been held at high drowsiness for long enough.
 /// </summary>
 public class FrogDrowsinessCalc
 {
@@ -16,6 +16,9 @@
     private const float AllowedRange = 0.1f;
     private const float TimeRequired = 8f;
     private const float TimeRequiredAtMaxDrowsiness = 6f;
+    // Drowsiness must be above this before holding the pace counts towards sleep.
+    private const float SleepDrowsiness = 0.9f;
+    // Progress towards sleep, in seconds of holding the pace above SleepDrowsiness.
     private float time = 0;
     #endregion
 
@@ -25,6 +28,23 @@
     /// which counts as out of range.
     /// </summary>
     private float pitch;
+
+    /// <summary>
+    /// Distance from the target pace, too slow and too fast alike.
+    /// </summary>
+    private float PitchError
+    {
+        get { return Mathf.Abs(1.0f - pitch); }
+    }
+
+    /// <summary>
+    /// Whether the rider is close enough to the target pace. Drowsiness and the sleep timer both
+    /// go by this, so the timer cannot gain while drowsiness is being lost.
+    /// </summary>
+    private bool IsAtRidingPace
+    {
+        get { return PitchError < AllowedRange; }
+    }
 
     public FrogDrowsinessCalc(ProgressStorySignal progressStory, BicycleSignals signals)
     {
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Clears the sleep timer and re-arms the trigger. Drowsiness itself is kept.
+    /// Clears the sleep timer and re-arms the trigger. Drowsiness itself is kept, so if it is still
+    /// high, holding the riding pace until the timer fills again is enough to trigger sleep.
     /// </summary>
     public void Reset()
     {
@@ -51,6 +72,23 @@
 
     public float Drowsiness { get; private set; }
 
+    /// <summary>
+    /// Gains time only while the riding pace is held with drowsiness above SleepDrowsiness.
+    /// Otherwise progress is lost, faster the further the pitch is from the target pace.
+    /// </summary>
+    private void UpdateSleepTimer()
+    {
+        // Drowsiness takes a while to fall after the pace is lost, so the pace is checked as well.
+        if (IsAtRidingPace && Drowsiness > SleepDrowsiness)
+            time += Time.deltaTime;
+        else
+        {
+            // Drain the progress instead of clearing it, so a short slip is not punished too hard.
+            float lostTime = PitchError * Time.deltaTime * TimeRequiredAtMaxDrowsiness;
+            time = Mathf.Clamp(time - lostTime, 0, TimeRequiredAtMaxDrowsiness);
+        }
+    }
+
     // Call this from update, 
     public void Update()
     {
@@ -59,21 +97,16 @@
         if (!sleepTriggered)
         {
             // per second, hold riding pitch within +/-10% for 12.5% drowsiness
-            if (Mathf.Abs(1.0f - pitch) < AllowedRange)
+            if (IsAtRidingPace)
                 Drowsiness += 0.125f * Time.deltaTime;
             // but out of the riding pitch, then slowly lose drowsiness
             else
             {
                 // Make the drowsiness lose just as fast as you ride at the wrong pitch. Slower = More Pedaling; Faster = Less Pedaling
-                Drowsiness -= Mathf.Abs(1.0f - pitch) * Time.deltaTime;
+                Drowsiness -= PitchError * Time.deltaTime;
             }
 
-            // Around the same time as first reaching 90%
-            if (Drowsiness > 0.9f)
-                time += Time.deltaTime;
-            // but out of the riding pitch or under 90% drowsiness, then slowly lose progress
-            else
-                time = Mathf.Clamp(time - Mathf.Abs(1.0f - pitch) * Time.deltaTime * TimeRequiredAtMaxDrowsiness, 0, TimeRequiredAtMaxDrowsiness);
+            UpdateSleepTimer();
 
             // For example, holding the pace from 0 takes 0.9 / 0.125 = 7.2 s to pass 90%, then
             // another 6 s above 90% before sleep triggers.
